A scouting infantry unit past the centre of the lane only recharges a spent friendly trap once it stands in that trap's own partition, so scouting gives no help to anything in front of it. Let scouts also recharge friendly traps one partition further towards the enemy base, for both sides, without failing at either end of the lane. Recharging in the unit's own partition stays as it is.

Today processScout first works out whether the unit is on the enemy's side of the screen centre: left of it for a player unit, right of it for an enemy unit. If so, it goes through the single list at battlefield_partitions[lane, currentPartition] and calls recharge on every trap of the same player whose getCharged returns false. Nothing else is looked at, so a spent trap directly ahead stays spent until the scout has walked into its partition. By then the trap and the scout meet the same opponents at the same time, which takes most of the value out of scouting.

The reach I want is one partition forward, not a radius in both directions. A partition behind the unit is one it has probably just crossed, so its traps have already had their chance. The side test already tells me which way forward is: the enemy base lies to the left for the player and to the right for the enemy. Partition numbers grow with pos.x as far as I know, so forward is currentPartition-1 for the player and currentPartition+1 for the enemy. Since the unit is already past the centre, looking forward only reaches deeper into the enemy half and never back into its own.

The same loop now has to run for two partitions, so I move it into a private helper that takes the partition index, and leave its trap conditions exactly as they are. Duplicating the loop would invite the two copies to drift apart. The forward index can run off the lane, so it needs a check against zero and against the second dimension of battlefield_partitions. The two-index access suggests a rectangular array, for which GetLength(1) is the right bound; that declaration is worth confirming. The unit's own partition gets no new check, because it is indexed the same way today.

Take a player scout left of the centre in partition 3, with an uncharged friendly trap in partition 2. At present only the list for partition 3 is read and the trap stays uncharged; with the change partition 2 is read as well and the trap is recharged. Take an enemy scout in partition 9 of a lane with ten: the forward index is 10, which is not below 10, so only partition 9 is handled. A player scout in partition 0 gets -1 and is likewise limited to its own partition.

A test should pin both directions, both lane ends, and that a trap behind the scout, a trap two partitions ahead and an opponent's trap in the next partition are all left alone. It should also keep a case for a trap in the scout's own partition. The constructor and the type that the AI controller and the unit-placing code rely on are unaffected. The effect on play is that traps ahead come back earlier for both sides, which is the intent, and the comment on processScout has to mention the wider reach.

@@ -113,22 +113,33 @@
 		bool approachingEnemyBase = false;
 		// A player unit counts as approaching the enemy base left of the screen centre, and an
 		// enemy unit right of it. There it recharges uncharged friendly traps in its own
-		// partition.
+		// partition and in the next partition towards that base.
 		if((player == WindowGame.Players.PLAYER && pos.x < Global.SCREEN_HALF_WIDTH) || (player == WindowGame.Players.ENEMY && pos.x > Global.SCREEN_HALF_WIDTH))
 			approachingEnemyBase = true;
 		
 		if(approachingEnemyBase)
 		{
-			List<Unit> containedList = Global.window_game.battlefield_partitions[lane, currentPartition];
-			for(int j=0; j<containedList.Count; j++)
+			rechargeTrapsInPartition(currentPartition);
+
+			// The enemy base is to the left for player units and to the right for enemy units.
+			int nextPartition = (player == WindowGame.Players.PLAYER) ? currentPartition-1 : currentPartition+1;
+			if(nextPartition >= 0 && nextPartition < Global.window_game.battlefield_partitions.GetLength(1))
+				rechargeTrapsInPartition(nextPartition);
+		}
+	}
+
+	// Recharges every uncharged friendly trap in the given partition of this unit's lane.
+	private void rechargeTrapsInPartition(int partition)
+	{
+		List<Unit> containedList = Global.window_game.battlefield_partitions[lane, partition];
+		for(int j=0; j<containedList.Count; j++)
+		{
+			Unit o = containedList[j];
+			if(o.getPlayer() == player && o.getType() == WindowGame.Units.TRAP)
 			{
-				Unit o = containedList[j];
-				if(o.getPlayer() == player && o.getType() == WindowGame.Units.TRAP)
-				{
-					UnitTrap trap = o as UnitTrap;
-					if(!trap.getCharged())
-						trap.recharge();
-				}
+				UnitTrap trap = o as UnitTrap;
+				if(!trap.getCharged())
+					trap.recharge();
 			}
 		}
 	}
